The connections list on an album response handles a missing value in two places. One is a dedicated private helper used only by the list getter, and the count getter repeats its own null check. The empty-list rule should live in one place, so the getters can never disagree about what a missing list means.

Today `getConnections` hands `connections` to a private helper, `returnEmptyConnectionArrayIfNull`. That helper returns a fresh `List<Connection>` when the field is null and otherwise returns the field. `getConnectionsCount` does not use any of this. It checks `connections == null` itself, returns 0 in that case, and reads `connections.Count` otherwise. So the meaning of "no connections" is written twice in two different forms. The helper also exists only to wrap a single null check for one caller. If someone later changes how a missing list is treated, for example by storing the empty list, the count getter could quietly drift from the list getter.

I plan to make `getConnections` the single owner of the rule by writing it as `connections ?? new List<Connection>()`. `getConnectionsCount` then simply returns `getConnections().Count`, and the private helper goes away. It is private, so nothing outside the class can depend on it. I considered writing the count as a conditional expression on the field. That would still repeat the null rule, which is the duplication I want to get rid of. When the field is null, the count now builds a throwaway empty list, and that cost is negligible here.

I am leaving `getConnection` alone on purpose. Routing it through `getConnections()` would change the exception thrown for a null field from a NullReferenceException to an ArgumentOutOfRangeException. The doc comment above it describes the current throwing behaviour, and callers may rely on that. The existing comment on `getConnections` still holds: the empty list it returns for a null field is not stored, so changes to it are lost. Save and Load are untouched, so the XML format stays the same.

With `connections` null, the old and new code both give a count of 0 and a new, unstored empty list from `getConnections`. With a loaded list of three connections, both return the same stored list instance and a count of 3. A test should cover these two cases. It should also check that `getConnections()` returns the very same instance as the field when the field is set.

@@ -46,13 +46,12 @@
 	/// </summary>
 	public List<Connection> getConnections ()
 	{
-		return returnEmptyConnectionArrayIfNull(connections);
+		return connections ?? new List<Connection>();
 	}
 	
 	public int getConnectionsCount ()
-	{		
-		if (connections == null) { return 0; }
-		return connections.Count;
+	{
+		return getConnections().Count;
 	}
 	
 	/// <summary>
@@ -92,9 +91,4 @@
 	{
 		return DefaultResponse.Load<GetAlbumResponse>(path);
 	}
-	
-	private List<Connection> returnEmptyConnectionArrayIfNull(List<Connection> toCheck)
-	{
-		if (toCheck == null) { return new List<Connection>(); } return toCheck;
-	}
 }
